When a background save fails, nobody finds out and nothing tries again. SaveGameState has already reported true by then, so progress that never reached one of the stores stays unsaved until the game happens to ask for another save. On a phone with a patchy connection, that can be the last save of a session.

Failed background saves should be attempted again a limited number of times, with growing pauses, without repeating a local write that already worked. A newer save, a forced save, a load, a reset, a stop or disposal must call off further attempts. Forced saves and CustomException handling stay as they are.

The debounced path ends in Save, which stamps lastTimeSaved, updates the state's metadata, writes to localPersistenceStore and then to sbsPersistenceStore, and turns any exception other than CustomException into false. That false becomes the result of future, and nothing in Save looks at it. A failed write therefore looks exactly like a successful one from the proxy's side.

The caller cannot make up for this. SaveGameState hands the work to a queue and does not wait for the write, so it has no outcome to report. The only remedy today is another SaveGameState or ForceSaveGameState call, and that depends on the player doing something else worth saving. If the connection drops for a few seconds during the final save of a session, the remote copy stays behind although the connection is back a moment later.

Take one concrete case. The last save is 70 seconds old, SaveGameState runs the save at once, the local store answers true and the remote store answers false. Under the present code, future finishes with false and that is the end of it. With the new behaviour, OnSaveFinished sees localSaved true and remoteSaved false, picks the first pause of 5 seconds, and schedules a second attempt that goes to the remote store only. If that also fails, the next pauses are 20 and 60 seconds, and after those the proxy gives up. That makes four attempts at most for one request.

A second case is the local store throwing an ordinary exception. The continuation that would start the remote write never runs, Catch yields false, and localSaved keeps its initial value of false. Today both stores miss the state. In the new version the retry starts with the local store again and goes on to the remote one, because nothing has been confirmed yet.

The local store can also answer false without throwing. The present continuation takes no argument, so that answer is dropped and the remote result alone decides. I take the local result as a parameter and remember it, so a failed local write counts as a failure even when the remote write succeeds. In that case the retry writes both stores; tracking a skip for the remote side as well would add a second flag for what I expect to be a rare situation.

The harder part is deciding when a retry is no longer wanted. A pending retry can live in saveDelayedAction, since every entry point that disposes that handle would then cancel it for free. That covers a retry that is waiting, but not a write that is still running when StopSerialising or ResetUser is called: disposing the handle does nothing to it, and its later failure would schedule a fresh attempt to write a state the game has moved away from.

So each save request gets a number. CancelScheduledSave disposes the handle, moves saveRequestId on and resets the failure count, and it takes the place of the bare dispose in Dispose, LoadGameState, SaveGameState, ForceSaveGameState, ResetUser and StopSerialising. When a write finishes, OnSaveFinished compares the number it was started with against the current one and does nothing if they differ. A simple flag would not do, because a newer SaveGameState would have to clear it and set it again, and the older write's failure could then overwrite the handle of the newer scheduled save.

The number is captured in SaveGameState and not when the write begins. A queued save may wait for one that is still running, and a stop can arrive during that wait. If Save read the current number at its own start, it would pick up the value after the stop and consider itself entitled to retry. With the number carried in the pushed entry, such a save still runs as it does now, but a failure leads nowhere. I leave the fact that it runs at all alone, since that is a separate question.

A retry is the same save again, not a new one, so it skips UpdateMetaState and UpdatePlatforms and goes straight to the write. UpdateMetaState probably sets the modification time that loading relies on, and refreshing it a minute later would make old progress look more recent than it is. For the same reason lastTimeSaved is stamped in Save and not by a retry, so the check in SaveGameState keeps measuring from the start of the original save and retries do not hold back the next one.

Retries still go through saveStack and OnSaveDelayed and do not call the write directly. That path already waits for a running save, so a retry cannot overlap another debounced write. The retry pushes its entry only when its pause is over, which means a cancelled retry leaves nothing behind in the stack.

I considered looping inside the coroutine until the write succeeds. It would keep future incomplete for the whole series of pauses, and a newer save would then have to wait behind attempts to write an older state. Letting future finish after each attempt and scheduling the next one separately keeps the newest state first in line. I also considered making SaveGameState report the real outcome, but callers probably rely on it returning promptly, and it would not bring the lost write back anyway.

Two paths stay as they are on purpose. ForceSaveGameState returns its result to the caller, so the caller can decide what to do about a failure; it only calls off retries of the older debounced save. A CustomException is still rethrown from the handler, which skips OnSaveFinished, so no retry follows. The startup binding code creates the proxy with a plain parameterless constructor, and that keeps working because nothing new has to be passed in.

One assumption still has to be checked: that both stores answer true for an ordinary successful save. If one of them answers false for a harmless reason, such as having no signed-in user, each request would cost up to three pointless extra attempts. The fixed list of pauses keeps that bounded, which is a good part of why I prefer it to retrying until success.

Tests should use fake stores and a controllable scheduler. They should pin down that a remote failure leads to a second remote write after 5 seconds without a second local write, that a local exception leads to both being tried, and that the attempts stop after the 60-second one. They should also cover a failure that arrives after StopSerialising or after a newer SaveGameState, where no retry may be scheduled, and a CustomException, which must not cause one either.

@@ -3,7 +3,9 @@
  * SBSPersistenceStore, which Init creates and which must exist before any other call. Ordinary
  * saves are debounced: SaveGameState records the newest state and pushes Save, and OnSaveDelayed
  * later runs only the top entry after any save still running in future has finished.
- * ForceSaveGameState bypasses that queue. On load both stores are read, and ReadData keeps
+ * A debounced save that fails is retried after the pauses in RetryDelays, unless a newer request
+ * has replaced or cancelled it in the meantime. ForceSaveGameState bypasses that queue and is not
+ * retried, as its caller gets the result. On load both stores are read, and ReadData keeps
  * whichever state has the newer MetaState.LastModified.
  */
 using System;
@@ -29,6 +31,25 @@
         private IDisposable saveDelayedAction;
         private GameState gameStateToSave;
         /// <summary>
+        /// Pauses before each retry of a failed debounced save. Once all are used up, the state
+        /// stays unsaved until the next save request.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(60)
+        };
+        /// <summary>
+        /// Identifies the current save request. It moves on whenever a request is replaced or
+        /// cancelled, so a write that is still running can tell that it must not be retried.
+        /// </summary>
+        private int saveRequestId;
+        /// <summary>
+        /// Counts the failed writes of the current save request that led to a retry.
+        /// </summary>
+        private int failedAttempts;
+        /// <summary>
         /// Records when the last debounced save started; a SaveGameState call more than a minute
         /// after it saves at once instead of waiting.
         /// </summary>
@@ -52,14 +73,14 @@
         public void Dispose()
         {
             saveStack.Clear();
-            saveDelayedAction.SafeDispose();
+            CancelScheduledSave();
             future.SafeDispose();
         }
 
         public IEnumerator<OptionalResult<GameState>> LoadGameState(string userId)
         {
-            // Cancels any pending delayed save before the state is reloaded.
-            saveDelayedAction.SafeDispose();
+            // Cancels any pending delayed save or retry before the state is reloaded.
+            CancelScheduledSave();
 
             return Coroutines.Coroutines.ContinueWith(localPersistenceStore.LoadGameState(userId),
                 (OptionalResult<GameState> localState) =>
@@ -75,11 +96,14 @@
 
         public IEnumerator<bool> SaveGameState(GameState gameState)
         {
-            saveDelayedAction.SafeDispose();
+            CancelScheduledSave();
 
             gameStateToSave = gameState;
 
-            saveStack.Push(Save);
+            // The id is taken here and not when the save starts: the entry may wait for a running
+            // save, and a cancellation during that wait must still rule out retries.
+            var requestId = saveRequestId;
+            saveStack.Push(() => Save(requestId));
 
             // With the last save 70 seconds ago, the save runs now. With it 30 seconds ago, the
             // save is scheduled 15 seconds out, and each further call in that window cancels the
@@ -100,7 +124,7 @@
 
         public IEnumerator<bool> ForceSaveGameState(GameState gameState)
         {
-            saveDelayedAction.SafeDispose();
+            CancelScheduledSave();
 
             UpdateMetaState(gameState);
             UpdatePlatforms(gameState);
@@ -121,14 +145,14 @@
 
         public IEnumerator<bool> ResetUser()
         {
-            saveDelayedAction.SafeDispose();
+            CancelScheduledSave();
 
             return Coroutines.Coroutines.ContinueWith(localPersistenceStore.ResetUser(), () => sbsPersistenceStore.ResetUser());
         }
 
         public void StopSerialising()
         {
-            saveDelayedAction.SafeDispose();
+            CancelScheduledSave();
         }
 
         private OptionalResult<GameState> ReadData(OptionalResult<GameState> localState, OptionalResult<GameState> remoteState)
@@ -175,24 +199,91 @@
             }
         }
 
-        void Save()
+        /// <summary>
+        /// Cancels a waiting save or retry, and keeps a write that is still running from being
+        /// retried if it fails.
+        /// </summary>
+        private void CancelScheduledSave()
+        {
+            saveDelayedAction.SafeDispose();
+            saveRequestId++;
+            failedAttempts = 0;
+        }
+
+        void Save(int requestId)
         {
             // Stamped before the write starts, so the one-minute check in SaveGameState measures
-            // from the moment a save began.
+            // from the moment a save began. Retries do not stamp it again.
             lastTimeSaved = Scheduler.UtcNow;
 
             UpdateMetaState(gameStateToSave);
             UpdatePlatforms(gameStateToSave);
 
-            future = Coroutines.Coroutines.Catch(
-                    Coroutines.Coroutines.ContinueWith(localPersistenceStore.SaveGameState(gameStateToSave),
-                        () => sbsPersistenceStore.SaveGameState(gameStateToSave)),
+            WriteGameState(requestId, false);
+        }
+
+        private void WriteGameState(int requestId, bool skipLocal)
+        {
+            // Stays false when the local store throws, so that a retry writes to it again.
+            var localSaved = false;
+
+            IEnumerator<bool> localSave = skipLocal
+                ? Coroutines.Coroutines.Yield(true)
+                : localPersistenceStore.SaveGameState(gameStateToSave);
+
+            var save = Coroutines.Coroutines.Catch(
+                Coroutines.Coroutines.ContinueWith(localSave,
+                    (bool saved) =>
+                    {
+                        localSaved = saved;
+                        return sbsPersistenceStore.SaveGameState(gameStateToSave);
+                    }),
                 (Exception exception) =>
                 {
                     if (exception is CustomException) { throw exception; }
                     return false;
+                });
+
+            future = Coroutines.Coroutines.ContinueWith(save,
+                (bool remoteSaved) =>
+                {
+                    OnSaveFinished(requestId, localSaved, remoteSaved);
+                    return remoteSaved;
                 })
                 .StartAndCatch();
         }
+
+        private void OnSaveFinished(int requestId, bool localSaved, bool remoteSaved)
+        {
+            // A request that has been replaced or cancelled is not retried, whatever its outcome.
+            if (requestId != saveRequestId || (localSaved && remoteSaved))
+            {
+                return;
+            }
+
+            if (failedAttempts >= RetryDelays.Length)
+            {
+                Log.Info("Saving game state failed, waiting for the next save request");
+                return;
+            }
+
+            var delay = RetryDelays[failedAttempts];
+            failedAttempts++;
+
+            Log.Info("Saving game state failed, retrying in " + delay.TotalSeconds + " seconds");
+
+            // Shares the handle of the delayed save, so whatever cancels one cancels the other.
+            saveDelayedAction = Scheduler.Schedule(GetType().Name, () => RetrySave(requestId, localSaved), delay);
+        }
+
+        /// <summary>
+        /// Writes the same state again through the queue. Its meta state is left as it was, since
+        /// this is still the save that failed and not a new one.
+        /// </summary>
+        private void RetrySave(int requestId, bool skipLocal)
+        {
+            saveStack.Push(() => WriteGameState(requestId, skipLocal));
+            OnSaveDelayed();
+        }
     }
 }
